The knife attack loop spells out the whole creation and firing sequence twice, once for each launch side, and the two copies differ only in the first-phase angle. Anyone tuning the knives has to repeat each change in both and can easily miss one. Describe each knife in one place, while the alternating angles, timing and aiming stay exactly as they are now.

Each pass of the knife loop fires two orange KNIFE shots. The first gets an ABSOLUTE first phase at 20.0f, the loop waits Dif_Span, then a second shot goes through the same creation call, the same first-phase setup at 160.0f, the same PLAYER-aimed second phase and the same FireShot(false), followed by another wait. Apart from that angle, every argument matches: the 12.0f, the 0.2f, Dif_Speed and the random value between -2.0f and 2.0f. The duplication is the weakness. If someone adjusts the 0.2f or widens the random range in one half only, the two sides quietly stop mirroring each other and nothing flags it.

The real variation is a single number that alternates, so I let one pass stand for one knife and choose the angle from a counter. An even count gives 20.0f and an odd count gives 160.0f, after which the shared sequence runs once, the loop waits Dif_Span and the counter goes up. I considered moving the sequence into a helper method called twice, but that adds a member to the class and still leaves two calls and two waits to keep in step. Flipping the angle with 180.0f minus itself would be shorter, yet it hides the 160 that a person tuning the attack wants to read directly.

Following the values through: today the first knife uses 20.0f, the second 160.0f, the third 20.0f again because the loop has wrapped. With the counter, count 0 gives 20.0f, count 1 gives 160.0f and count 2 gives 20.0f. The launch times match as well: knife number n, counted from zero, leaves n times Dif_Span after the loop starts in both forms, since exactly one wait follows each shot.

The random call deserves care because its order could matter to anything sharing the generator. It still happens once per knife, at the same point between the first-phase setup and FireShot, so the loop draws the same number of values in the same sequence. The counter must start outside the loop, otherwise every knife would leave at 20.0f, and it must advance once per pass. Overflow is no concern, as the parity test also holds for negative integers. The existing remark that the next knife uses 160 instead of 20 describes the unrolled layout, so I reword it around the chosen angle.

The stage code creates this enemy by its type and the stage tests expect that type to appear; neither is affected, because only the inside of one coroutine changes. A useful test would record the first four knives and pin their first-phase angles as 20, 160, 20, 160, with equal gaps of Dif_Span and identical remaining arguments apart from the random offset. That would catch both a counter that fails to advance and a doubled or missing wait.

@@ -96,36 +96,32 @@
 			break;
 		}
 		
+		int count = 0;
+		
 		while(true){
+			//一発ごとに反対を向かせる
+			float FirstAngle;
+			if(count % 2==0){
+				FirstAngle = 20.0f;
+			}else{
+				FirstAngle = 160.0f;
+			}
 			//葉っぱを作る
 			ShotA ShA = BulletFactory.CreateShotA(
 				getPosition(),
 				BulletFactory.ShotAType.KNIFE,ShotAInfo.Color.ORANGE
 			);
-			// Each knife starts with a fixed ABSOLUTE first phase at 20, then its second data set
-			// aims at the player with a random value from -2 to 2. The next knife uses 160 instead
-			// of 20.
+			// Each knife starts with an ABSOLUTE first phase at FirstAngle, then its second data
+			// set aims at the player with a random value from -2 to 2.
 			ShA.SetFirstShotData(
-				12.0f,20.0f,0.0f,0.0f,null,ShotA.SDType.ABSOLUTE,false
+				12.0f,FirstAngle,0.0f,0.0f,null,ShotA.SDType.ABSOLUTE,false
 			);
 			ShA.SetShotData(
 				0.2f,Dif_Speed,GameMaster.RandomRangef(-2.0f,2.0f),0.0f,0.0f,null,ShotA.SDType.PLAYER
 			);
 			ShA.FireShot(false);
 			yield return new WaitForSeconds(Dif_Span);
-			//反対を向く葉っぱを作る
-			ShA = BulletFactory.CreateShotA(
-				getPosition(),
-				BulletFactory.ShotAType.KNIFE,ShotAInfo.Color.ORANGE
-			);
-			ShA.SetFirstShotData(
-				12.0f,160.0f,0.0f,0.0f,null,ShotA.SDType.ABSOLUTE,false
-			);
-			ShA.SetShotData(
-				0.2f,Dif_Speed,GameMaster.RandomRangef(-2.0f,2.0f),0.0f,0.0f,null,ShotA.SDType.PLAYER
-			);
-			ShA.FireShot(false);
-			yield return new WaitForSeconds(Dif_Span);
+			count++;
 		}
 	}
 
